When someone opens the context menu to add a root node, the class list looks the same whether or not a class already has a root node in the tree. In a large definition it is easy to add a second root by accident. The menu should show which classes already have root nodes and what those nodes are called, while still allowing another to be added.

Each class in the type system becomes a MenuItem that carries the class as DataContext, a TextBlock with aClass.Name as header, and the click handler. Nothing in that loop looks at the tree definition, so an entry for a class that already has a root node is identical to one for an unused class. The user has to scan the tree to find out. That is awkward because a root's display name need not equal its class name, so the tree itself may not give a quick answer.

I want the information on the entry itself, without blocking anything. Several roots for one class are probably legitimate, since the definition seems to hand out unique names for them, so disabling or hiding used classes would take away something that works today. Adding text to the header is the other obvious route, but the entries are sorted by header text and CompareMenuItem reads that TextBlock, so a suffix would leak into the ordering. A check mark plus a tooltip leaves the header, the sort key and the click handler alone. IsCheckable stays at its default of false, so clicking a marked entry does not toggle the mark and simply raises Click as before.

For the lookup I add GetRootNodeNames, which walks the definition's RootNodes and collects the names of those whose GetIClass equals the given class. I compare for exact equality and do not use IsA: the entry for Person adds a Person root, so a root for a subclass should not mark it. A root whose class cannot be resolved gives null, which never equals a class from the loop, so it marks nothing. The lookup runs once per class, which means classes times roots each time the menu opens. Roots are likely to be few, and a dictionary built up front would be more code than this deserves; whether GetIClass is cheap still has to be checked.

Take a type system with Person and Order, and a tree with two roots for Person named "Person" and "Person1". Under the present lines both entries are plain, showing only "Order" and "Person". Under the new ones Order is still plain, while Person is checked and its tooltip reads "Existing root nodes: Person, Person1". With an empty tree every list of names is empty, so no entry gets a mark or a tooltip and the menu looks as it does now.

A test should pin down that a class with no root has IsChecked false and no tooltip, that two roots for one class both appear in tree order, that a root for a subclass leaves its superclass unmarked, and that the order of the entries does not depend on which are marked. It should also confirm that clicking a marked entry still adds another root. Because the marks are worked out while the items are being built, a root that has been deleted should no longer count the next time the menu opens.

@@ -157,6 +157,14 @@
                 MenuItem m = new MenuItem();
                 m.DataContext = aClass;
                 m.Header = new TextBlock() { Text = aClass.Name };
+                // Classes that already have root nodes are marked, but stay clickable so that
+                // another root node can be added. The header is left alone as it is the sort key.
+                List<string> rootNames = GetRootNodeNames(aClass);
+                if (rootNames.Count > 0)
+                {
+                    m.IsChecked = true;
+                    m.ToolTip = "Existing root nodes: " + String.Join(", ", rootNames.ToArray());
+                }
                 m.Click += new RoutedEventHandler(aMenuItem_Click);
                 sortedClassItems.Add(m);                
             }
@@ -183,6 +191,24 @@
                     AddCallRootMenuItems(mi, aClass);
                 }
             }
+        }
+
+        /// <summary>
+        /// The names of the root nodes defined for exactly this class, in tree order. Root nodes
+        /// without a class, or for a super- or subclass, are not included.
+        /// </summary>
+        private List<string> GetRootNodeNames(IClass aClass)
+        {
+            List<string> names = new List<string>();
+            foreach (EcoTreeRootNodeDefinition def in _ecoTreeDefinition.RootNodes)
+            {
+                IClass rootclass = def.GetIClass();
+                if (rootclass == aClass)
+                {
+                    names.Add(def.Name);
+                }
+            }
+            return names;
         }
 
         private int CompareMenuItem(MenuItem a, MenuItem b)
